The strong text of a shortcut registration is documented as a safe way to compare bindings: entries with the same text bind the same key to the same commands. That does not hold for everything a user can type. A single step whose command name contains a comma reads exactly like two separate steps, and quotes inside a caption or a command name blur where each part ends. A comparison can then take two different bindings for one and miss a correction. Different captions or command sequences should give different texts, while bindings without such characters keep the text they have today.

GetStrongText puts the key, the caption in quotes and the command names joined with a comma and a space into one string. Its comment makes a promise about that string: two entries with the same text bind the same key to the same commands. The code inserts the caption and the names exactly as they are, so the promise only holds as long as neither contains the characters that the text itself uses as separators.

The easiest way to break it is a plausible typing mistake. Take an entry on Keys.F5 with the caption Copy and one step whose CommandName is "Edit.Copy, Edit.Paste". Today it gives F5 "Copy": Edit.Copy, Edit.Paste. An entry with the same key and caption and two proper steps, Edit.Copy and then Edit.Paste, gives the very same text. The first names one command that presumably does not exist, the second names two real ones. Anything that compares the texts to notice a change would probably treat the user's correction as no change at all.

Quotes are the other half. The caption Run "fast" comes out today as F5 "Run "fast"": followed by the commands, so the quote that ends the caption looks like the ones inside it. A caption holding a quote and a colon can be made to look like a shorter caption followed by a differently named command. That is rarer than the comma, but the comment makes no exception for it, and a caption is free text.

I could change the separator to something nobody types, such as a control character or a line break. That alters the text of every entry with more than one step, makes it unpleasant to read, and only makes the collision less likely. Comparing the arrays step by step would also work, but callers of this method ask for a string, and its readable form seems worth keeping. Marking the ambiguous parts inside the present layout solves the problem at its source.

For the marking I prefer doubling quotes over backslash escapes. A backslash scheme has to escape backslashes too, which would alter captions that are unambiguous today. With doubling, only text that contains a quote changes. The caption always stands in quotes, as it does now, and a command name gets quotes only when it contains a comma or a quote. Each kind of object can then say how it reads in the strong text: the reference decides about its name, the call passes that on or gives an empty string when it has no command, and the registration assembles the whole.

With this, the mistyped entry gives F5 "Copy": "Edit.Copy, Edit.Paste", while the one with two steps still gives F5 "Copy": Edit.Copy, Edit.Paste. The caption Run "fast" becomes "Run ""fast""" inside the text. The reading is unambiguous: a quoted part ends at the first quote that is not doubled, and an unquoted name can hold neither a comma nor a quote, so after the caption every comma outside quotes separates two steps.

Some edge cases have to stay as they are. A null caption formats as nothing between the quotes today, so the quoting has to treat null as empty. A null step, a step without a command and a command with a null name all leave an empty place between the separators, and they continue to do so. An entry without steps and one whose only step is blank therefore still share a text, which fits the promise because neither names a command. The ToString methods are what a person reads in the interface, so they should not pick up the quoting.

A test should pin down that the two Edit.Copy and Edit.Paste entries differ, that a caption with quotes gives the doubled form, and that an ordinary entry keeps its exact present text. A null caption and a null step deserve a case each. It still has to be checked whether anything keeps these strings between sessions; if so, an entry with a quote in its caption, or with a comma or a quote in a command name, would compare as changed once.

@@ -39,14 +39,16 @@
 
         /// <summary>
         /// The whole binding as text: key, caption and commands. Two entries with the same text
-        /// bind the same key to the same commands.
+        /// bind the same key to the same commands. To keep that true whatever the user types, a
+        /// quote in the caption is doubled, and a command name with a comma or a quote in it is
+        /// put in quotes. A step without a command leaves its place between the commas empty.
         /// </summary>
         public string GetStrongText()
         {
             var commands = (CommandSequence ?? new CommandCall[0])
-                .Select(it => it != null && it.Command != null ? it.Command.CommandName : string.Empty);
+                .Select(it => it != null ? it.GetStrongText() : string.Empty);
 
-            return string.Format("{0} \"{1}\": {2}", Shortcut, Caption, string.Join(", ", commands));
+            return string.Format("{0} {1}: {2}", Shortcut, QuoteText(Caption), string.Join(", ", commands));
         }
 
         /// <summary>
@@ -65,6 +67,15 @@
         {
             return string.IsNullOrEmpty(Caption) ? Shortcut.ToString() : Caption;
         }
+
+        /// <summary>
+        /// Puts a part of the strong text in quotes. Quotes inside it are doubled, so the part
+        /// ends at the first quote that stands alone.
+        /// </summary>
+        internal static string QuoteText(string text)
+        {
+            return "\"" + (text ?? string.Empty).Replace("\"", "\"\"") + "\"";
+        }
     }
 
     /// <summary>
@@ -73,6 +84,14 @@
     public class CommandCall
     {
         public CommandReference Command { get; set; }
+
+        /// <summary>
+        /// The step as it stands in the strong text of its shortcut; empty without a command.
+        /// </summary>
+        public string GetStrongText()
+        {
+            return Command != null ? Command.GetStrongText() : string.Empty;
+        }
 
         public override string ToString()
         {
@@ -87,6 +106,19 @@
     {
         public string CommandName { get; set; }
 
+        /// <summary>
+        /// The name as it stands in the strong text of a shortcut. A name that could be mistaken
+        /// for several steps, or for a quoted one, is put in quotes; any other is left as it is.
+        /// </summary>
+        public string GetStrongText()
+        {
+            var name = CommandName ?? string.Empty;
+
+            return name.IndexOfAny(new[] { ',', '"' }) >= 0
+                ? ShortcutRegistration.QuoteText(name)
+                : name;
+        }
+
         public override string ToString()
         {
             return CommandName ?? string.Empty;
